A company's contact address can only be handled as seven separate lines. Anything that shows it has to join them and skip the empty ones itself, and anything that receives an address as one text has to split it by hand. Screens bound to these lines are also never told when one changes.

Let callers read the address as one text with blank lines left out, and replace it from one text without losing anything when there are more than seven lines. An empty text should clear it. Changes to a line, and to the whole address, should be validated and announced.

The contact address sits in seven string fields, contactAddress1 to contactAddress7, each behind its own property. Each setter asks OnPropertyChanging, stores the value, and stops. Nothing in the class treats the seven as one address, although that is how people read, paste and print it.

The contact name is better served. FormattedContactName already puts title, forenames and surname together on every get, so a caller does not have to know how the parts combine. The address has no counterpart, so every consumer has to decide alone what to do with an unused line. A plain join of seven values leaves holes wherever a slot is empty, which is likely to be common, since few addresses need all seven.

The second gap is notification. After contactAddress1 is stored, neither OnValidateProperty nor OnPropertyChanged runs, so a bound view keeps the old text when code changes the slot. That matters more once a composed value exists: a joined address that never reports a change would be stale on screen after the first change to a slot. The two needs therefore belong together.

For reading, I add FormattedContactAddress beside FormattedContactName and compute it on each get in the same way. It trims each slot, drops those with nothing left, and joins the rest with Environment.NewLine. Storing a joined copy in another field would create an eighth value to keep in step with the seven, for no gain at this size.

Take slot 1 as "Unit 4", slot 2 as an empty string, slot 3 as " Mill Lane ", slot 4 as null, slot 5 as "Northtown", and the last two empty. Today a caller gets those seven raw values and has to handle the null, the padding and the gaps. With the new property it gets three lines: "Unit 4", "Mill Lane" and "Northtown". If every slot is blank or null, the result is an empty string and never null.

The property stays read-only on purpose. Company objects do travel as compressed XML and are rebuilt from it, and a settable property would probably become one more element in that data, duplicating the seven. A get-only string is normally ignored by the usual XML serializers, though which one is used here still has to be checked. So writing goes through a method, SetContactAddress, which cannot be mistaken for stored state.

SetContactAddress splits on both carriage return and line feed. A Windows line ending then yields an empty piece between the two characters, and the same compacting step that serves the getter discards it. Sharing that step means both directions agree on what counts as a blank line. Unused slots receive empty strings, so replacing a long address with a short one leaves no tail behind, and null or an empty text clears all seven.

More than seven lines needs a decision. Dropping the surplus silently would lose part of an address, and throwing would push the problem back to whoever pasted it. I append the extra lines to the last slot, separated by a comma and a space. For a text of nine lines "A" to "I", slots 1 to 6 get "A" to "F" and slot 7 gets "G, H, I". Whether storage limits the length of a slot is something to check, because a folded last line can be longer than usual.

Filling the slots in order also closes gaps. If some consumer treats a particular slot as the town or the postcode, text replaced this way may not land where it expects. The names are only numbered, so I take the order of lines as the meaning. The individual setters remain available for anyone who needs an exact position.

For notification, each address setter calls a small private method, OnContactAddressChanged, after storing. It validates and announces the slot under its own name and then announces FormattedContactAddress. The store still comes first, so a listener reading either property sees the new value. I leave the OnPropertyChanging test inside each setter instead of moving the whole body into a shared helper: that call belongs to the base class, and keeping it where it is means the decision to store is made exactly as before.

Replacing the whole address goes through the same seven setters, so every slot keeps its OnPropertyChanging check. Left alone, that would announce the joined text up to seven times, mostly with a mixture of old and new lines. A private flag, replacingContactAddress, holds back the joined announcement while the slots are being written, and a finally block resets it so that a throwing listener cannot leave it switched on. Afterwards the joined text is announced once, and only if it differs from what it was.

That comparison has a deliberate consequence. If the slots hold "A", an empty string and "B", and the caller passes "A" and "B" on two lines, slots 2 and 3 change and are announced, but the joined text reads the same before and after, so nothing is said about it. A change to a single slot does not make that comparison: it always announces the joined property once the value is stored, which at worst costs one redundant refresh.

Existing callers keep every property they use, with the same types and the same stored values. What they may notice is that address setters now run validation and raise change events. I know of no rule registered for these names, so validation probably has nothing to reject, but the base class should be checked for any other effect of OnPropertyChanged, such as marking the object as modified. Rebuilding a company from XML probably passes through these setters too, when there is most likely no listener yet.

A test should pin the joined text for the gap, null and padding example, and an empty result when all slots are blank. For replacement it should cover two lines over a previously full address, mixed line endings, null, exactly seven lines and nine lines, checking the last slot in the final two. It should also count events: setting one slot announces that slot and the joined address, while replacing several announces the joined address exactly once, and not at all when its text is unchanged.

@@ -7,8 +7,13 @@
  * defaults between BeginInitialize and EndInitialize and ends by marking the object new and clean.
  * InitializeBusinessRules registers two rules, checked by ValidateCompanyCode and
  * ValidateUserCompanyName, that reject a null or empty company code or company name.
+ * The seven contact address lines can also be handled as one text: FormattedContactAddress joins
+ * the lines that are filled in, and SetContactAddress spreads a text over them. The setters of
+ * those lines report through OnContactAddressChanged, which also announces
+ * FormattedContactAddress.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
 using Pelratia.AdvancedServices.Core.UI;
@@ -37,6 +42,16 @@
         private string contactAddress5;
         private string contactAddress6;
         private string contactAddress7;
+        /// <summary>
+        /// The number of contact address fields above. SetContactAddress assigns exactly this many
+        /// properties, so the two have to be changed together.
+        /// </summary>
+        private const int ContactAddressLineCount = 7;
+        /// <summary>
+        /// True only while SetContactAddress is writing the address lines. It holds back the
+        /// announcement of FormattedContactAddress until all of them are in place.
+        /// </summary>
+        private bool replacingContactAddress;
 		private string addedBy;
 		private DateTime dateAdded;
 		private string updatedBy;
@@ -272,6 +287,7 @@
 			{
 				if (OnPropertyChanging(contactAddress1, value)) {
 					contactAddress1 = value;
+					OnContactAddressChanged("ContactAddress1");
 				}
 			}
 		}
@@ -287,6 +303,7 @@
 			{
 				if (OnPropertyChanging(contactAddress2, value)) {
 					contactAddress2 = value;
+					OnContactAddressChanged("ContactAddress2");
 				}
 			}
 		}
@@ -302,6 +319,7 @@
 			{
 				if (OnPropertyChanging(contactAddress3, value)) {
 					contactAddress3 = value;
+					OnContactAddressChanged("ContactAddress3");
 				}
 			}
 		}
@@ -317,6 +335,7 @@
 			{
 				if (OnPropertyChanging(contactAddress4, value)) {
 					contactAddress4 = value;
+					OnContactAddressChanged("ContactAddress4");
 				}
 			}
 		}
@@ -332,6 +351,7 @@
 			{
 				if (OnPropertyChanging(contactAddress5, value)) {
 					contactAddress5 = value;
+					OnContactAddressChanged("ContactAddress5");
 				}
 			}
 		}
@@ -347,6 +367,7 @@
 			{
 				if (OnPropertyChanging(contactAddress6, value)) {
 					contactAddress6 = value;
+					OnContactAddressChanged("ContactAddress6");
 				}
 			}
 		}
@@ -362,6 +383,7 @@
 			{
 				if (OnPropertyChanging(contactAddress7, value)) {
 					contactAddress7 = value;
+					OnContactAddressChanged("ContactAddress7");
 				}
 			}
 		}
@@ -376,6 +398,29 @@
         public string FormattedContactName
         {
             get { return String.Format("{0} {1} {2}", contactTitle, contactForenames, contactSurname).TrimStart(new char[]{}); }
+        }
+
+        /// <summary>
+        /// The contact address as one text, rebuilt on every get. Each address line is trimmed,
+        /// lines that are null or blank are left out, and the rest are separated by
+        /// Environment.NewLine. The result is "" when no line is filled in. There is no setter, so
+        /// that the address is only held once; use SetContactAddress to replace it.
+        /// </summary>
+        public string FormattedContactAddress
+        {
+            get
+            {
+                List<string> lines = GetFilledLines(new string[] {
+                    contactAddress1,
+                    contactAddress2,
+                    contactAddress3,
+                    contactAddress4,
+                    contactAddress5,
+                    contactAddress6,
+                    contactAddress7
+                });
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
 		#endregion
@@ -1142,6 +1187,39 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Replaces the whole contact address with the lines of one text. Blank lines are skipped
+		/// and the others fill ContactAddress1 onwards; address lines left over are set to "". Null
+		/// or a blank text therefore clears the address. When the text has more lines than there
+		/// are properties, the surplus is added to ContactAddress7, separated by ", ".
+		/// </summary>
+		public void SetContactAddress(string address)
+		{
+			string[] lines = SplitContactAddress(address);
+			string previousAddress = FormattedContactAddress;
+
+			// Every line goes through its own property, so each one is still checked, validated
+			// and announced. Only the announcement of the whole address waits until the end,
+			// because in between it would mix old and new lines.
+			replacingContactAddress = true;
+			try {
+				ContactAddress1 = lines[0];
+				ContactAddress2 = lines[1];
+				ContactAddress3 = lines[2];
+				ContactAddress4 = lines[3];
+				ContactAddress5 = lines[4];
+				ContactAddress6 = lines[5];
+				ContactAddress7 = lines[6];
+			}
+			finally {
+				replacingContactAddress = false;
+			}
+
+			if (FormattedContactAddress != previousAddress) {
+				OnPropertyChanged("FormattedContactAddress");
+			}
+		}
+
+		/// <summary>
 		/// Returns the company name rather than the code or Id; for a new Company this is "".
 		/// </summary>
 		public override string ToString()
@@ -1165,6 +1243,68 @@
 
 		#endregion
 
+        #region Contact Address Helpers
+
+        /// <summary>
+        /// Called by the setter of each contact address line once the new value is stored.
+        /// Validates and announces that line, then announces the whole address, unless
+        /// SetContactAddress is running and will do so itself.
+        /// </summary>
+        private void OnContactAddressChanged(string propertyName)
+        {
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+            if (!replacingContactAddress) {
+                OnPropertyChanged("FormattedContactAddress");
+            }
+        }
+
+        /// <summary>
+        /// Spreads a text over ContactAddressLineCount strings, none of which is null. Lines beyond
+        /// that count are appended to the last string.
+        /// </summary>
+        private static string[] SplitContactAddress(string address)
+        {
+            string[] result = new string[ContactAddressLineCount];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = "";
+            }
+            if (address == null) {
+                return result;
+            }
+
+            // A "\r\n" pair gives an empty piece between its two characters, which GetFilledLines
+            // drops along with the lines that are really blank.
+            List<string> lines = GetFilledLines(address.Split(new char[] { '\r', '\n' }));
+            for (int i = 0; i < lines.Count; i++) {
+                if (i < result.Length) {
+                    result[i] = lines[i];
+                }
+                else {
+                    result[result.Length - 1] += ", " + lines[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given lines trimmed and in the same order, without those that are null or
+        /// hold only white space.
+        /// </summary>
+        private static List<string> GetFilledLines(string[] lines)
+        {
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines) {
+                string trimmedLine = (line == null) ? "" : line.Trim();
+                if (trimmedLine.Length > 0) {
+                    filledLines.Add(trimmedLine);
+                }
+            }
+            return filledLines;
+        }
+
+        #endregion
+
         #region Business Rules
 
         /// <summary>
